Sending an operator's event text and deleting an alarm both look as though they log request failures, but a failure that happens while the request is running never reaches that logging. A lost operator event or an alarm that was not removed therefore leaves no error entry from this service. Any failure of these two calls, including a request cancelled or timed out underneath, should be logged with its message or alarm ID and still reach the caller. A cancellation must never pass for success, and errors should always arrive through the returned task.

WriteEventMessage and DeleteAlarm both start a request inside a try and hand the client's task straight back. A try only covers what is thrown while its body executes, and the body is over as soon as the task is returned. Whatever happens to the request afterwards happens outside the try, so neither the cancellation catch nor the general catch with its LogError call ever sees it. The handlers cover only exceptions thrown synchronously before the task exists, which for a network call is the rare case.

The effect is that the error handling reads as if it works and mostly does not. The caller who awaits the returned task still gets the exception, so nothing is hidden from a careful caller, but this class leaves no error entry. For an operator's text that never reaches the server, or an alarm that stays in place after someone asked for its removal, that entry is what one would look for afterwards. The header comment even states the difference: GetMessages awaits its request, while the other two return the client's task directly.

The core of the remedy is to make both methods async and await the request inside the try. The parameters and the Task return type stay as they are, and async is not part of a method's contract, so the interface and anything calling through it need no change. I use ConfigureAwait(false) on both awaits, because nothing after the await touches the caller's context; the only remaining work is to log and rethrow.

Awaiting alone would introduce a worse problem, though. The cancellation catch returns Task.CompletedTask today, and it is practically unreachable for a running request. Once the request is awaited, it becomes live. Neither method accepts or passes a token, so a cancellation arriving here cannot be the caller changing their mind. It most likely comes from a timeout inside the client. Swallowing it would tell the operator that the text was sent or the alarm removed when nobody knows whether it was.

So I remove that catch from both methods and let a cancellation fall into the general one, where it is logged and rethrown. This also keeps what callers see today for a request cancelled in flight: the task they await now ends as cancelled, and an async method that lets an OperationCanceledException escape produces a cancelled task too. Adding a token parameter instead would answer a different question and would touch the interface, so I leave that alone.

Take WriteEventMessage("Gate checked") with a server that refuses the connection, and suppose the client reports that with an HttpRequestException in its task. Under the present lines the method returns the pending task, the task faults a moment later, the awaiting caller gets the exception, and LogError is not called. Under the new lines the await throws inside the try, LogError is called once with that exception and the text "Gate checked", and the same exception continues to the caller.

Take DeleteAlarm(17) where the request to "WebServices/EventMonitor/17" ends in a TaskCanceledException. Today the caller's await throws and nothing is logged here. With an await but the old cancellation catch still in place, the call would finish normally and alarm 17 would look deleted. With the new lines the exception is logged with 17 and then thrown on to the caller, which is the honest outcome.

Two small differences remain at the edges. An exception thrown synchronously by the client currently leaves the method at the call itself; afterwards it arrives in the returned task, so a caller that awaits directly notices nothing, while one that ignores the task no longer gets it thrown at the call but does get the log entry. A cancellation thrown synchronously, which today becomes a completed task, now surfaces as a cancellation like any other. I consider that a correction, since that request did not complete either.

The comments need to follow. The header sentence about returning the client's task directly becomes false, so I reword it while keeping the fact that these two pass no cancellation token. Each method also gets a summary of how failures travel, and a short remark in the general catch says that cancellations land there on purpose, because otherwise someone may well put the separate catch back. The DeleteAlarm note about the default ID of 0 still holds and stays.

Tests should use a client double whose task fails after it has been returned, since a double that throws immediately would pass against the present lines too. For each method I would pin down one faulted task and one cancelled task, checking that a single error is logged and that awaiting the method throws the same exception. A successful request should complete with no error logged, and the default DeleteAlarm call should still go to "WebServices/EventMonitor/0".

@@ -1,8 +1,9 @@
 /*
  * Talks to the server's event monitor: GetMessages POSTs query parameters and reads back an
  * EventMonitorMessage, WriteEventMessage posts an operator's text as an event, and DeleteAlarm
- * removes an alarm by its ID. GetMessages awaits its request, while the other two return the
- * client's task directly and pass no cancellation token.
+ * removes an alarm by its ID. All three await their request inside a try, so that a failure of
+ * the running request is handled here. The last two pass no cancellation token and therefore
+ * treat a cancelled request as an error.
  */
 using GalleLin.ClientCommon.WebServiceModels.EventMonitor;
 using GalleLin.Common;
@@ -48,25 +49,27 @@
 	}
 
 
-	public Task WriteEventMessage(string message)
+	/// <summary>
+	/// The request is awaited inside the try, so a failure while it is running is logged before
+	/// it reaches the caller through the returned task. A cancelled request is such a failure
+	/// too, because the text may not have arrived.
+	/// </summary>
+	public async Task WriteEventMessage(string message)
 	{
 		try
 		{
 			logger.LogInformation("{Method}({message})", this.GetFullName(), message);
-			return client.Post
+			await client.Post
 			(
 				globalData.Operator.ServerUrl,
 				"WebServices/EventMonitor/OperatorEvent",
 				message
-			);
-		}
-		catch (OperationCanceledException)
-		{
-			return Task.CompletedTask;
+			).ConfigureAwait(false);
 		}
 #pragma warning disable CA1031 // Do not catch general exception types
 		catch (Exception ex)
 		{
+			// Cancellations land here on purpose: no token is passed, so the caller did not ask for one.
 			logger.LogError(ex, "{Method}({message})", this.GetFullName(), message);
 			throw;
 		}
@@ -75,25 +78,24 @@
 
 	/// <summary>
 	/// With the default AlarmID of 0, the request goes to "WebServices/EventMonitor/0".
+	/// A failure of the running request, a cancelled one included, is logged and then reaches
+	/// the caller through the returned task, because the alarm may still be there.
 	/// </summary>
-	public Task DeleteAlarm(int AlarmID = 0)
+	public async Task DeleteAlarm(int AlarmID = 0)
 	{
 		try
 		{
 			logger.LogInformation("{Method}({AlarmID})", this.GetFullName(), AlarmID);
-			return client.Delete
+			await client.Delete
 			(
 				globalData.Operator.ServerUrl,
 				$"WebServices/EventMonitor/{AlarmID}"
-			);
-		}
-		catch (OperationCanceledException)
-		{
-			return Task.CompletedTask;
+			).ConfigureAwait(false);
 		}
 #pragma warning disable CA1031 // Do not catch general exception types
 		catch (Exception ex)
 		{
+			// Cancellations land here on purpose: no token is passed, so the caller did not ask for one.
 			logger.LogError(ex, "{Method}({AlarmID})", this.GetFullName(), AlarmID);
 			throw;
 		}
